Dates of birth in PersonLocal are not handled safely when the incoming value is unusual. XML allows a date to carry a time zone, such as 1990-05-04+02:00, and today such a birthday can be read as the day before, depending on the machine's own zone. A message with no DateOfBirth, or one in the future, also passes validation. The day written in the message should be the day callers get on every machine, text that is not a complete calendar day should be refused, and validation should reject an unset or future date of birth. The XML we write must stay the same.

The date of birth is one of the facts that tells one player from another, so a value that is off by a day is worse than one that fails loudly. The present property has a weak spot when it is read from XML, and validation has another, because it never looks at the date. Both concern the same field and the same kind of bad input, so I treat them as one piece of work.

The reading problem comes from the pairing of DataType = "date" with a DateTime property. XML Schema allows a date to end in Z or in an offset such as +02:00. XmlSerializer accepts those forms, but when it turns the text into a DateTime it treats the day as midnight in the stated zone and converts that instant to the machine's local time. The result may well fall on the previous evening.

The setter then hides the damage. It keeps value.Date, which is right for a caller who passes an afternoon time, but here it throws away the only sign that a conversion took place. Take the text 1990-05-04+02:00 on a machine running in UTC. The serializer produces 1990-05-03 22:00, the setter stores 1990-05-03 00:00, and nothing afterwards can tell that this is wrong. On a machine whose clock is two hours ahead of UTC on that day, the same message gives 1990-05-04.

The Z form has the same flaw west of Greenwich. On a machine five hours behind UTC, 1990-05-04Z becomes 1990-05-03 19:00 and is stored as the third. A plain 1990-05-04 is read correctly everywhere, which is why ordinary messages never show the fault.

I cannot repair this inside the existing setter. By the time it runs, the offset has been applied and discarded, and a local 22:00 looks the same whether it came from a zone or from a caller who really meant that time. Rounding to the nearest midnight is tempting, but it would break the documented rule that 1990-05-04 15:30 stores 1990-05-04 00:00. The text has to be seen before it becomes a DateTime.

So I take DateOfBirth out of the serializer's hands with XmlIgnore and let a string property carry the attribute under the same name. That is the usual way to give XmlSerializer a custom text form. DateOfBirth keeps its type, getter and setter, so code that reads or assigns it is untouched. The string property has to be public for the serializer to use it, and I hide it from designers and IntelliSense so that nobody takes it for the real one.

The written form must not move. The getter formats the stored day as yyyy-MM-dd with the invariant culture, which is the form the date data type writes. Without the invariant culture, a machine set to a non-Gregorian calendar could write a different year. One side effect is that a schema generated from this class would probably describe the attribute as a string, because the serializer does not accept the date data type on a string property. The messages themselves are the same.

For reading, I take the first ten characters as the day and require whatever follows to be nothing, Z, or a sign with hours and minutes up to fourteen hours, which is the schema's limit. The zone is checked but never applied. With the new lines, 1990-05-04+02:00, 1990-05-04Z and 1990-05-04 all give 1990-05-04 00:00, whatever zone the machine is in. Surrounding white space is trimmed, since the serializer's own date reading tolerates it too.

Anything else raises a FormatException. That covers 1990-02-30, a day followed by a time, and a zone such as +15:00. It also covers a bare year, which I believe the framework's own date reading is lenient enough to turn into the first of January. Inventing a birthday from a year is the same sort of quiet error, and a bare year is not a valid schema date anyway. XmlSerializer wraps exceptions raised while reading in an InvalidOperationException, so a caller of the deserializer should meet the same outer type as for a malformed date today.

Validation is the other half. When the DateOfBirth attribute is absent, nothing assigns the property and it stays at 0001-01-01. ValidateInternal ends after the null check on PlaceOfBirth, so a person with that date passes as long as the strings are present. The same goes for a birthday in 2990 caused by a typing slip. I refuse both with an ArgumentOutOfRangeException that names DateOfBirth, which sits naturally beside the ArgumentNullException used for the missing strings.

The upper bound needs care, because comparing with DateTime.Today would bring the machine's zone back in. A child registered in the morning in a zone far ahead of UTC can have a date that is still tomorrow on a server further west. I therefore take the current UTC time plus fourteen hours and use its day as the latest one allowed. At 2024-03-01 12:00 UTC that makes 2024-03-02 acceptable and 2024-03-03 not. The bound can be a day generous for some places, which is better than refusing a real birth.

I place the date check after the existing ones, so a person who has a bad child or a missing PlaceOfBirth as well still gets the exception they get now. I considered checking in the setter or the constructor, but then a message with a future date could not even be loaded for inspection, and an absent attribute never reaches the setter at all. FirstProRegistration already calls ValidateInternal on its player, so the new check takes effect there without further work. The birth dates passed in the example program and the existing tests are ordinary ones from the 1990s and are not affected.

I keep the offending value out of both messages. A date of birth is personal data, and exception texts tend to end up in logs. The parameter name and a plain statement of what is wrong are enough to find the fault. The comments on the two constructors and on ValidateInternal should also say where an unset or future date is caught, since construction alone does not refuse it.

Tests should read the three spellings of 1990-05-04 and expect that day each time. The offset case only proves something when the machine's zone is behind the stated one, so I would use +14:00, which is ahead of nearly every setting. Further cases should pin that a written person still carries DateOfBirth="1990-05-04", that 1990-02-30 and a bare 1990 fail to load, that a message without the attribute loads but fails validation, and that a date a week ahead is refused while the current UTC day passes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Tormetro.ConnectId.Sdk.Core.XmlParser.DataStandard
@@ -15,6 +16,18 @@
         /// strips the time.
         /// </summary>
         private DateTime dateOfBirth;
+
+        /// <summary>
+        /// The form in which a date of birth is written to XML, and the part of an incoming value
+        /// that holds the day itself.
+        /// </summary>
+        private const string CalendarDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// XML Schema allows time zones up to 14 hours away from UTC, in either direction.
+        /// </summary>
+        private static readonly TimeSpan LargestZoneOffset = TimeSpan.FromHours(14);
+
         [XmlAttribute]
         public string LocalLastName { get; set; }
         [XmlAttribute]
@@ -22,14 +35,29 @@
         [XmlAttribute]
         public ISO3166CountryCode Nationality { get; set; }
         /// <summary>
-        /// The "date" data type writes only the calendar day, and the setter matches it: assigning
-        /// 1990-05-04 15:30 stores 1990-05-04 00:00.
-        /// </summary>
-        [XmlAttribute(DataType = "date")]
+        /// This is the property callers use. Only the calendar day is kept: assigning
+        /// 1990-05-04 15:30 stores 1990-05-04 00:00. The surrogate below carries it in XML.
+        /// </summary>
+        [XmlIgnore]
         public DateTime DateOfBirth
         {
             get { return dateOfBirth; }
             set { dateOfBirth = value.Date; }
+        }
+
+        /// <summary>
+        /// This surrogate is what XmlSerializer actually reads and writes under the attribute name
+        /// "DateOfBirth". An XML date may carry a time zone, and XmlSerializer converts such a value
+        /// to local time when it fills a DateTime, which can move a birthday to the day before.
+        /// Reading the text here keeps the day exactly as it was sent.
+        /// </summary>
+        [XmlAttribute("DateOfBirth")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DateOfBirthSerialized
+        {
+            get { return dateOfBirth.ToString(CalendarDayFormat, CultureInfo.InvariantCulture); }
+            set { DateOfBirth = ParseCalendarDay(value); }
         }
 
         [XmlAttribute]
@@ -114,7 +142,8 @@
 
         /// <summary>
         /// Leaves every property at its default. Because it is private, code outside the class has
-        /// to use the full constructor.
+        /// to use the full constructor. XmlSerializer starts from here, so a message without a
+        /// DateOfBirth attribute leaves the date at 0001-01-01, which ValidateInternal refuses.
         /// </summary>
         private PersonLocal()
         {
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// Sets only the core fields. The first name, birth name, Photo, SecondNationality and the
-        /// other optional members stay null or default until they are set.
+        /// other optional members stay null or default until they are set. Nothing is checked here:
+        /// an unset or future date of birth is refused by ValidateInternal.
         /// </summary>
         public PersonLocal(
             string localLastName,
@@ -201,7 +231,8 @@
         /// <summary>
         /// Children are validated before this object's own fields, so a child's exception is thrown
         /// first even when LocalLastName is also missing. The null checks on the lists matter
-        /// because the fields are public and can be set to null.
+        /// because the fields are public and can be set to null. The date of birth is checked last,
+        /// after the required strings.
         /// </summary>
         public void ValidateInternal()
         {
@@ -224,6 +255,76 @@
             {
                 throw new ArgumentNullException(nameof(PlaceOfBirth));
             }
+
+            ValidateDateOfBirth();
+        }
+
+        /// <summary>
+        /// Refuses a date that was never set and a date that has not begun anywhere in the world.
+        /// The messages leave the value out because it is personal data.
+        /// </summary>
+        private void ValidateDateOfBirth()
+        {
+            if (DateOfBirth == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(DateOfBirth), "The date of birth is not set.");
+            }
+
+            // The day in the time zone furthest ahead of UTC is the latest one a person can be born
+            // on. Using the local day instead would make the result depend on the machine.
+            DateTime latestDay = DateTime.UtcNow.Add(LargestZoneOffset).Date;
+            if (DateOfBirth > latestDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DateOfBirth), "The date of birth is in the future.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML date such as 1990-05-04, 1990-05-04Z or 1990-05-04+02:00. The time zone must
+        /// be well formed but is not applied, since a birthday is a day and not a moment.
+        /// </summary>
+        private static DateTime ParseCalendarDay(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length >= CalendarDayFormat.Length)
+            {
+                string dayPart = trimmed.Substring(0, CalendarDayFormat.Length);
+                string zonePart = trimmed.Substring(CalendarDayFormat.Length);
+                DateTime day;
+                if (IsTimeZone(zonePart) &&
+                    DateTime.TryParseExact(dayPart, CalendarDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+            }
+
+            throw new FormatException("The date of birth is not a calendar day in the form " + CalendarDayFormat + ".");
+        }
+
+        /// <summary>
+        /// Accepts what XML Schema allows after the day: nothing, Z, or a sign followed by hours and
+        /// minutes of at most 14:00.
+        /// </summary>
+        private static bool IsTimeZone(string zone)
+        {
+            if (zone.Length == 0 || zone == "Z")
+            {
+                return true;
+            }
+
+            if (zone[0] != '+' && zone[0] != '-')
+            {
+                return false;
+            }
+
+            TimeSpan offset;
+            return TimeSpan.TryParseExact(zone.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out offset)
+                && offset <= LargestZoneOffset;
         }
     }
 }
